Narrated pickups break when the number of active memories has no matching narration entry, either because none is active or because the lists are too short. The pickup should still complete, showing the nearest available text and leaving a missing title or audio blank.

The narration position is CountActiveMemories() - 1, and that one number indexes narrationTitles, narrationTexts and narrationAudios directly. Nothing ties the count to the length of those arrays, which are filled in separately from the memory lists. With no active memory the index is -1. With more active memories than entries it runs past the end. Either way the array access throws before ShowNarration is called, so the PickupNarrationItem coroutine just after it never starts and the rest of the pickup is abandoned. The shop and the level-up tutorial also collect pickups through ForceEnter, so the exception would probably surface in their code too.

I clamp the index to the range of narrationTexts, since the text is the part the player has to read. A pickup with one text and no active memory is most likely a one-off narration, so its first entry is the sensible one to show. When the sequence outgrows its texts, repeating the last one is closer to the intent than silence. Skipping the narration for a bad index would avoid the exception as well, but the player would lose a text that exists. The clamp needs at least one text, which this branch relies on, and the new comment says so.

Titles and audios can still be shorter than the texts, so clamping alone is not enough. Clamping each array on its own would pair a text with another entry's title or voice, which is misleading, so NarrationEntry returns an empty string instead. I still have to check that ShowNarration accepts an empty audio name; it probably does, as a blank entry in the array would already pass one.

With one text and zero active memories, the index is -1 and throws today; it becomes 0 and shows that text. With three texts and four active, index 3 throws today and becomes 2. With three active memories, three texts and two titles, the index stays 2, but the title lookup throws today and becomes blank. A test should pin these three cases, plus a matching one: two active and three full entries still give entry 1 of each array.

@@ -109,9 +109,13 @@
         {
             // Counted after ActivateMemoriesInOrder has run, so a memory activated just now is
             // included if it is listed in inOrderObjects; with three active, entry 2 of the
-            // narration arrays is shown.
-            int memCount = CountActiveMemories() - 1;
-            txtMgr.ShowNarration(narrationTitles[memCount], narrationTexts[memCount], narrationAudios[memCount]);
+            // narration arrays is shown. There is at least one text here, so the index is kept
+            // within the texts: the first with no active memory, the last when there are too many.
+            int memIndex = Mathf.Clamp(CountActiveMemories() - 1, 0, narrationTexts.Length - 1);
+            txtMgr.ShowNarration(
+                NarrationEntry(narrationTitles, memIndex),
+                narrationTexts[memIndex],
+                NarrationEntry(narrationAudios, memIndex));
             // The coroutine is started on the text manager, so destroying this object after
             // deleteIn seconds does not stop it.
             txtMgr.StartCoroutine(txtMgr.PickupNarrationItem(itemCode, gameObject, true, deleteIn));
@@ -310,6 +314,15 @@
         return memCount;
     }
 
+    /// <summary>
+    /// Returns the title or audio that goes with a narration text, or an empty string when that
+    /// array has fewer entries than narrationTexts.
+    /// </summary>
+    private string NarrationEntry(String[] entries, int index)
+    {
+        return index < entries.Length ? entries[index] : String.Empty;
+    }
+
     IEnumerator<WaitForSeconds> DeleteThis()
     {
         yield return new WaitForSeconds(deleteIn);
